When only one of the standard streams is redirected, the command-line modes handle the other one badly. Today the decision to attach to the parent console is made from stdout alone, and the UTF-8 switch is applied only to stdout. So `LanbeTia.exe --bogus > out.txt` can lose the usage text written to stderr. `2> err.txt` with stdout left alone sends errors to the console instead of the file. A redirected stderr is also written in the console code page, which has no '×'. Each stream should be judged on its own.

`AttachConsoleOutput` reads a single handle, `GetStdHandle(StdOutputHandle)`, and makes every decision from it. If that handle is valid and not a character device, stdout gets a UTF-8 writer. If it is valid at all, the method returns before `AttachConsole`. Only when it is invalid does the method attach to the parent console, open `CONOUT$`, and point both `Console.Out` and `Console.Error` at the same writer. Standard error never gets its own check, even though `Main` writes the usage text with `Console.Error.WriteLine` and probably the modes report failures there too.

Stdout and stderr are independent, and a shell can redirect one without the other. For a GUI-subsystem process, the stream that is not redirected probably arrives as a null or invalid handle. Three cases go wrong.

First, `--bogus > out.txt`. Stdout is a file, so the method installs a UTF-8 writer for it and returns early. Stderr is probably handle 0, and `Console.Error` writes into nothing. The usage message, the only output of that run, is lost.

Second, `--selftest 2> err.txt` with stdout going to the console. Stdout is invalid, so the method attaches and calls both `Console.SetOut(w)` and `Console.SetError(w)`. That overrides the redirected stderr and sends errors to the console instead of err.txt.

Third, when stderr is redirected to a pipe or file, nothing ever switches it to UTF-8. It is written in the console code page, which is exactly what the existing comment says the reader on the other end does not expect.

The fix is to treat each stream on its own, in the same way the code already treats stdout. I read both handles up front. Each redirected one gets a UTF-8 writer over its own standard stream: `Console.OpenStandardOutput()` for stdout and `Console.OpenStandardError()` for stderr. Attaching to the parent console is needed whenever either handle is invalid, not only stdout, so the early return becomes "both handles valid, or the attach fails". After attaching, the `CONOUT$` writer is installed only for the streams whose handles were invalid. A stream that was redirected keeps the file or pipe writer set just before.

A valid character handle, which is a console the parent passed down, is still left alone, as it is today.

I considered a simpler route: keep the stdout-driven logic and mirror `Console.SetError` next to the existing `SetOut`. That fixes the encoding only when both streams are redirected together. It does nothing for the mixed cases, which are the ones that lose or misroute text.

The same `UTF8Encoding(false)` writer with `AutoFlush` is now built in up to three places. I'll pull it into a small helper, and pull the "valid and not a character device" test into one next to `IsValid`, so the two streams cannot drift apart. A new `StdErrorHandle` constant of -12 sits beside `StdOutputHandle`. The summary comment speaks of stdout only and has to say that each stream is handled separately.

Some edge cases need thought. With `> out.txt 2>&1`, both handles point to the same file. The two writers are separate, but each flushes on every write, so lines keep their order. Both handles are valid there, so no attach happens, which matches the all-redirected case today. If `AttachConsole` or `CreateFileW` fails, the method returns, and a redirected stream has already been set up before that point, which is an improvement over today. The fresh-line `WriteLine` on the console writer still runs whenever we attach, which is right because the prompt was already printed.

Here are the examples under the new code. `--bogus > out.txt`: stdout becomes a UTF-8 file writer. Stderr is invalid, so we attach, and the usage text appears on the console after a blank line, with exit code 2 as before. `--selftest 2> err.txt`: stderr becomes a UTF-8 file writer. Stdout is invalid, so only `Console.Out` goes to `CONOUT$`, and err.txt receives the errors. With no redirection at all, both are invalid and both go to the console, exactly as now.

A test for this would need a spawned process with chosen handles, which is awkward for a WinExe. If one is written, it should launch with stdout to a file and stderr left unset, pass a bad argument, and check that the console receives the usage text. It should also redirect stderr alone and check that the file holds UTF-8 bytes, including the '×' sequence where a mode prints one.

@@ -46,30 +46,36 @@
     }
 
     /// <summary>
-    /// A WinExe starts without a console. When the parent handed us stdout (a pipe, a file, or
-    /// Wine's terminal) it is used as is; otherwise we attach to the console we were started from
-    /// so the modes' output shows there.
+    /// A WinExe starts without a console. Stdout and stderr are judged separately: a stream the
+    /// parent handed us (a pipe, a file, or Wine's terminal) is used as is; for any stream it left
+    /// without a handle we attach to the console we were started from so the output shows there.
     /// </summary>
     static void AttachConsoleOutput()
     {
-        nint std = GetStdHandle(StdOutputHandle);
+        nint stdOut = GetStdHandle(StdOutputHandle), stdErr = GetStdHandle(StdErrorHandle);
         // Redirected to a pipe or file (Wine's included): write UTF-8, as the reader on the other end
-        // expects, not the console code page that has no '×'.
-        if (IsValid(std) && GetFileType(std) != FileTypeChar)
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true });
-        if (IsValid(std) || !AttachConsole(AttachParentProcess)) return;
+        // expects, not the console code page that has no '×'. Each stream is judged on its own, so
+        // "> out.txt" alone or "2> err.txt" alone still sends the other one to the console.
+        if (IsRedirected(stdOut)) Console.SetOut(Utf8Writer(Console.OpenStandardOutput()));
+        if (IsRedirected(stdErr)) Console.SetError(Utf8Writer(Console.OpenStandardError()));
+        if ((IsValid(stdOut) && IsValid(stdErr)) || !AttachConsole(AttachParentProcess)) return;
         var conout = CreateFileW("CONOUT$", GenericWrite, FileShareWrite, 0, OpenExisting, 0, 0);
         if (conout.IsInvalid) return;
-        var w = new StreamWriter(new FileStream(conout, FileAccess.Write), new UTF8Encoding(false)) { AutoFlush = true };
+        var w = Utf8Writer(new FileStream(conout, FileAccess.Write));
         // The prompt was already printed when we attached; start on a fresh line.
         w.WriteLine();
-        Console.SetOut(w);
-        Console.SetError(w);
+        // Only the streams the parent left without a handle go to the console.
+        if (!IsValid(stdOut)) Console.SetOut(w);
+        if (!IsValid(stdErr)) Console.SetError(w);
     }
 
     static bool IsValid(nint h) => h != 0 && h != -1;
 
-    const int StdOutputHandle = -11, AttachParentProcess = -1;
+    static bool IsRedirected(nint h) => IsValid(h) && GetFileType(h) != FileTypeChar;
+
+    static StreamWriter Utf8Writer(Stream s) => new(s, new UTF8Encoding(false)) { AutoFlush = true };
+
+    const int StdOutputHandle = -11, StdErrorHandle = -12, AttachParentProcess = -1;
     const uint GenericWrite = 0x40000000, FileShareWrite = 2, OpenExisting = 3, FileTypeChar = 2;
 
     [LibraryImport("kernel32.dll")]
